The hand-maintained top of the artifact properties dialog spells out every type in full, such as System.Windows.Forms.TextBox and System.ComponentModel.Container, even though the file already imports those namespaces. The field list is noisy, and the seven property boxes are hard to pick out. Declare the class and its fields with short type names. The fields, their visibility and the dialog's behaviour must stay exactly as they are.

The file opens with using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms. Even so, the class declaration and all sixteen field declarations repeat the full namespace: System.Windows.Forms.Form, System.Windows.Forms.Label, System.Windows.Forms.TextBox, System.Windows.Forms.Button and System.ComponentModel.Container. This is the long-hand style the forms designer writes. It adds nothing here, because the imports already bring these names into scope. The result is a block where the part that matters, the control names such as labPhase or tboxAudit, sits at the far end of each line behind twenty-one characters of namespace.

I only want to shorten the declarations outside the designer region. I leave InitializeComponent alone. Its doc comment says not to edit it by hand, and the designer would rewrite it in its own style anyway. The field list and class header are different. The file already treats them as hand-maintained: there is a hand-written doc comment on tboxName explaining why the boxes are public and read-only, and a header comment describing the dialog. Short names match the rest of the hand-written code, such as the plain bool in Dispose. I also considered replacing Container with the IContainer interface, or dropping the components field because it is never assigned. Both would change declared types or remove members, and that goes beyond tidying the idiom.

The renamed types must resolve to exactly the same types. Form, Label, TextBox and Button exist only in System.Windows.Forms among the imported namespaces. Container exists in System.ComponentModel, and none of the other three imports defines a type of that name. So every short name binds unambiguously to the type it names today. Field names, visibility and order stay the same, so the public tboxName, tboxVers, tboxPhase, tboxRule, tboxAudit, tboxMask and tboxExtn keep their type and accessibility.

Callers need no change. The menu handler creates an ArtProps and assigns strings to tboxVers.Text, tboxRule.Text and the rest. The tests cast the shown form to ArtProps and join tboxName.Text, tboxVers.Text, tboxPhase.Text, tboxMask.Text and tboxExtn.Text. Those lines compile to the same member accesses on System.Windows.Forms.TextBox before and after. For example, a test that fills the name with "Plan" and the version with "2" still reads back "Plan|2|..." with the same separators. The doc comment on tboxName stays in place above its field, and the comment in Dispose about components never being assigned stays true, since the field is still initialised to null and nothing else touches it.

There is nothing new for a test to pin down. The existing tests that open the dialog and read its boxes already check that five of the seven public fields are reachable and carry the values the caller set. A clean build is the real check: any ambiguity in a short name would show up as a compile error.

@@ -14,31 +14,31 @@
 	/// Properties of the selected artifact, read-only: name, version, phase, rule, audit, mask
 	/// and extension.
 	/// </summary>
-	public class ArtProps : System.Windows.Forms.Form
+	public class ArtProps : Form
 	{
-		private System.Windows.Forms.Label labName;
+		private Label labName;
 		/// <summary>
 		/// Public so the caller can set Text; ReadOnly stops the user from editing it, but the text
 		/// can still be selected and copied.
 		/// </summary>
-		public System.Windows.Forms.TextBox tboxName;
-		private System.Windows.Forms.Label labVers;
-		public System.Windows.Forms.TextBox tboxVers;
-		private System.Windows.Forms.Label labPhase;
-		public System.Windows.Forms.TextBox tboxPhase;
-		private System.Windows.Forms.Label labRule;
-		public System.Windows.Forms.TextBox tboxRule;
-		private System.Windows.Forms.Label labAudit;
-		public System.Windows.Forms.TextBox tboxAudit;
-		private System.Windows.Forms.Label labMask;
-		public System.Windows.Forms.TextBox tboxMask;
-		private System.Windows.Forms.Label labExtn;
-		public System.Windows.Forms.TextBox tboxExtn;
-		private System.Windows.Forms.Button butOK;
+		public TextBox tboxName;
+		private Label labVers;
+		public TextBox tboxVers;
+		private Label labPhase;
+		public TextBox tboxPhase;
+		private Label labRule;
+		public TextBox tboxRule;
+		private Label labAudit;
+		public TextBox tboxAudit;
+		private Label labMask;
+		public TextBox tboxMask;
+		private Label labExtn;
+		public TextBox tboxExtn;
+		private Button butOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public ArtProps()
 		{
